While an account is being added, the page gives no sign that anything is happening: the button goes disabled, but both fields stay editable and nothing moves. On a slow connection it looks stuck, and text changed after the tap may still be what gets sent.

Show visible progress while the request runs, and keep the username and password locked along with the button. Progress should stop before the error alert appears, and the form should unlock once the attempt ends, however it ends, even on an exception. The form must not jump; a little permanent space is fine.

The click handler has one form of feedback for a running request: it sets _loginButton.IsEnabled to false before it starts and to true on its last line. In between it awaits the push service for the user id, awaits AddAcc, and then either awaits the pop, the admin reload and the menu layout, or awaits an alert. That can be several waits in a row, and for all of them the only cue is a button that looks slightly different.

The entries are the second half of the problem. _usernameEntry.Text and _passwordEntry.Text are read when AddAcc is called, which is after the await on GetUserId. Suppose the user taps with "abc1" in the password field and adds a "2" while the push id is still being fetched. Under the present lines the request carries "abc12", not what was there at the tap. If the extra character arrives once AddAcc is under way, the request carries "abc1" while the screen shows "abc12", and a failure alert then appears over text that was never sent.

There are two ways to close that gap. I could copy both texts into locals before the first await, which fixes what is sent but still lets the screen drift away from it. Locking the fields for the duration fixes both, and it also tells the user the form is working. With the lock, the "abc1" example sends "abc1" and the field still shows "abc1" when the answer arrives. So I lock the fields and leave the reading of the texts where it is.

For the progress sign, an ActivityIndicator from Xamarin.Forms is the plain choice. The page already builds most of its form from that library, and the indicator needs no image and no new text. Changing the button caption to something like a waiting message would need a new entry in AppResources, with translations to match, which is a wider change than this deserves.

Where the indicator sits matters, because the button uses StartAndExpand, so the stack shares out spare height. If I toggled IsVisible, the stack would gain and lose a row each time and the fields would shift just as the user looks at them. Instead I give the indicator a HeightRequest of 30 and only toggle IsRunning. A stopped indicator draws nothing but keeps its row, so the form stays still. The cost is a small permanent gap between the password underline and the button, which reads as ordinary spacing.

Four controls now have to change together, so I want one small method that takes a bool and sets all of them. Repeating four assignments at the start and the end of the handler would invite a later edit that forgets one. I call it SetFormBusy rather than anything close to IsBusy, because the Xamarin.Forms Page class already has a property of that name with its own meaning, and I don't want the two confused.

The end of the attempt needs more care than it gets now. The present re-enabling line is reached only if nothing throws. The comment beside the userID lookup says that a dictionary without that key throws KeyNotFoundException; in that case the handler leaves with the button still disabled. With a spinner and two locked fields added to that state, the page would look busy for good. So the whole attempt goes inside a try, and the release goes in the finally. With a dictionary that lacks "userID", the present lines end with IsEnabled at false, and the new lines end with the button and both entries at true and IsRunning at false.

I do not catch the exception. It leaves the handler just as it does now, and since the handler is async void it probably still reaches the platform's unhandled exception path. Deciding what to tell the user about a missing push id is a separate question, and swallowing the error here would hide it. The finally only guarantees that the form's own state is right if the app carries on.

The failure branch needs one extra step. DisplayAlert is awaited, so a spinner released only in the finally would keep turning behind the error message until the user closes it, which says "still working" and "failed" at once. I set IsRunning to false just before the alert. The button and the fields stay locked until the alert is closed, which matches when the button comes back today, and it means a second attempt can't begin before the first has reached its finally.

On success the order stays as it is: AccountAdded is set, then the pop, then the admin reload, then the menu layout. The busy state lasts through all of that, as the disabled button does now. Releasing it as soon as the response arrives would leave the button live while the pop animates and would open a window for a second request. The offline branch never touches the busy state, since it has only an alert to show and no request to wait for.

The new field has to exist before any click, on the same terms as the three already there. It is created right beside the button, in the same pass that attaches the handler, so that holds, and the comment above the fields has to say four instead of three. The handler's summary also needs to describe the lock and the spinner. The account admin page pushes this page with a parameterless constructor, and nothing here affects that.

A test with a push service and an account service that complete on demand would pin this down. While either is pending, both entries and the button should be disabled and the indicator running. A failed response should show a stopped indicator before the alert is closed, and an unlocked form after it. A dictionary without "userID" should leave the form unlocked with the exception still escaping. On a device I would also check that CustomEntry looks acceptable when disabled, because its renderer may draw that state in its own way.

@@ -23,12 +23,13 @@
     public class AddAccPage : BasePage
     {
         /// <summary>
-        /// These three fields are assigned only in InitializePhoneUI, which is also where the click
+        /// These four fields are assigned only in InitializePhoneUI, which is also where the click
         /// handler is attached, so they exist before any click.
         /// </summary>
         CustomEntry _usernameEntry;
         CustomEntry _passwordEntry;
         Button _loginButton;
+        ActivityIndicator _busyIndicator;
 
         public AddAccPage()
         {
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// When offline it only shows an alert. Otherwise the button is disabled while the request
-        /// runs, so repeat taps can't start a second request.
+        /// When offline it only shows an alert. Otherwise the form is locked and the spinner runs
+        /// while the account is being added, so repeat taps can't start a second request and the
+        /// credentials can't change after the tap.
         /// </summary>
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
@@ -51,32 +53,52 @@
             }
             else
             {
-                _loginButton.IsEnabled = false;
-                // The platform push service returns a dictionary; a missing "userID" key throws
-                // KeyNotFoundException.
-                string userID = (await DependencyService.Get<IPushNotification>(DependencyFetchTarget.GlobalInstance).GetUserId())["userID"];
+                SetFormBusy(true);
+                try
+                {
+                    // The platform push service returns a dictionary; a missing "userID" key throws
+                    // KeyNotFoundException.
+                    string userID = (await DependencyService.Get<IPushNotification>(DependencyFetchTarget.GlobalInstance).GetUserId())["userID"];
                 
-                // The entry texts are sent as typed; no check for empty fields is made here.
-                GenericResponse<LogModel> response = await RestService<AccountsService, User>.Instance.AddAcc(_usernameEntry.Text, _passwordEntry.Text, userID);
-                // A null response counts as failure through the null-conditional check.
-                if (response?.Status == System.Net.HttpStatusCode.OK)
-                {
-                    // AccountAdded is set before the pop; afterwards the admin list is reloaded
-                    // and the menu layout rebuilt, in that order.
-                    AccAdminPage.AccountAdded = true;
-                    await Navigation.PopAsync();
-                    await AccAdminPage.Instance.Reload();
-                    await MenuPage.Instance.MenuLayout();
+                    // The entry texts are sent as typed; no check for empty fields is made here.
+                    GenericResponse<LogModel> response = await RestService<AccountsService, User>.Instance.AddAcc(_usernameEntry.Text, _passwordEntry.Text, userID);
+                    // A null response counts as failure through the null-conditional check.
+                    if (response?.Status == System.Net.HttpStatusCode.OK)
+                    {
+                        // AccountAdded is set before the pop; afterwards the admin list is reloaded
+                        // and the menu layout rebuilt, in that order.
+                        AccAdminPage.AccountAdded = true;
+                        await Navigation.PopAsync();
+                        await AccAdminPage.Instance.Reload();
+                        await MenuPage.Instance.MenuLayout();
+                    }
+                    else
+                    {
+                        // The spinner must not keep turning behind the error alert.
+                        _busyIndicator.IsRunning = false;
+                        // On failure the server's "mensaje", or the generic error, is shown to the user.
+                        await DisplayAlert(AppConfig.ApplicationName, response.ErrorMessage(), AppResources.Close);
+                    }
                 }
-                else
-                {
-                    // On failure the server's "mensaje", or the generic error, is shown to the user.
-                    await DisplayAlert(AppConfig.ApplicationName, response.ErrorMessage(), AppResources.Close);
+                finally
+                {
+                    // Reached after success, failure and exceptions, so the form is usable again.
+                    SetFormBusy(false);
                 }
-                // Reached after both success and failure, so the button is usable again.
-                _loginButton.IsEnabled = true;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Locks the entries and the button and starts the spinner, or undoes all of it.
+        /// </summary>
+        void SetFormBusy(bool busy)
+        {
+            _usernameEntry.IsEnabled = !busy;
+            _passwordEntry.IsEnabled = !busy;
+            _loginButton.IsEnabled = !busy;
+            _busyIndicator.IsRunning = busy;
+        }
+
         protected override void OnDisappearing()
         {
             // Runs on every departure, including the PopAsync after a successful add.
@@ -201,6 +223,15 @@
                 };
                 _loginButton.Clicked += LoginButton_Clicked;
 
+                // Only IsRunning is toggled: a stopped indicator draws nothing but keeps its
+                // height, so the form doesn't jump when a request starts or ends.
+                _busyIndicator = new ActivityIndicator()
+                {
+                    Color = AppConfig.SecondaryColor,
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
 
                 mainLayout.Children.Add(userEntryLayout);
                 mainLayout.Children.Add(userBoxView);
@@ -208,6 +239,8 @@
                 mainLayout.Children.Add(passwordEntryLayout);
                 mainLayout.Children.Add(passwordBoxView);
 
+                mainLayout.Children.Add(_busyIndicator);
+
                 mainLayout.Children.Add(_loginButton);
 
                 // The ScrollView lets the form scroll when it is taller than the visible area.
